The zoom scale in the editor view model does not always hold what its percent text says. Repeated zoom steps leave tiny floating-point leftovers in the scale, so at what reads as 20% one more zoom out still counts as a change. Typing 33.336% shows 33.34% but keeps a different scale. Typing "NaN" in the percent box is accepted and breaks zooming until a real value is set. We want the scale to equal the shown percentage, to two decimals, at all times, and anything that is not a number to leave the zoom unchanged.

Scale and ScaleText are meant to be two views of one value, but today they are two stored values with different precision. The Scale setter clamps whatever it is given to the range 0.2 to 4 and stores the full double, while the text is formatted with "0.##" and so shows at most two decimals of the percentage. Whatever lies beyond those decimals stays in the scale and disappears from the text.

The comment above FormatPercent already admits this: two zoom steps from 1 give 1.2000000000000002, shown as "120%". Hiding the leftover in the text does not remove it from the number. Anything that reads Scale, or waits for it to change, still works with the leftover.

The lower bound shows the effect best. Eight steps of 0.1 down from 1 end at 0.20000000000000015 under plain double subtraction, and the text says "20%". A ninth step subtracts another 0.1, the result is clamped to 0.2, and the comparison with the stored value finds a difference. Both notifications fire although the text stays at "20%". With a rounded scale the eighth step stores 0.2, the ninth is clamped to 0.2 as well, and the setter returns early.

This matters outside the class because EditorPresenterFactory saves the scale when it sees a change of that property. So the leftovers are what gets saved, and a step that does nothing visible causes another save. The saved value remains an ordinary double in the same unit, so I see no reason for the store to change, and a leftover saved earlier is cleaned when it is assigned again.

Typed text has the same mismatch without any arithmetic drift. Entering "33.336%" is inside the range, so Scale becomes about 0.33336 while the text is shown as "33.34%". Typing the shown text back in then moves the scale. Once the scale is rounded to the precision of the text, the first entry stores 0.3334 and shows "33.34%", and entering "33.34%" again changes nothing.

The NaN case is a plain logic error. NumberStyles.Float lets double.TryParse accept the NaN symbol, and the ScaleText setter tests the range as not below 20 and not above 400. Both comparisons are false for NaN, so the negated condition is true and the entry is taken. Math.Min and Math.Max pass NaN through, so it is stored and the text reads "NaN%". From there a step of 0.1 gives NaN again, and since NaN never equals itself, every such step also raises both notifications.

I fix the cause at the point where the scale is stored. Every route to a new scale, whether a slider, a zoom command, a saved value or typed text, goes through the Scale setter, so clamping and rounding belong together there. Rounding only in the zoom commands would cure the drift but leave the typed fractions and any raw value from a binding as they are.

The alternative of comparing with a small tolerance in the setter is tempting, but it only suppresses some notifications. The stored number would still differ from the text, and I would have to choose a tolerance with no natural meaning. Four decimals of the factor do have one: they are exactly the two decimals of the percentage that the text can show. I round midpoints away from zero because that is the usual reading of a half on a percent display, instead of the default that goes to the even neighbour.

With the scale rounded, a separate text field has no purpose. It holds nothing that cannot be formatted from the scale, and its only effect is that two setters must remember to write it. Formatting on read makes disagreement impossible by construction. At the starting scale of 1 the format gives "100%", the same text as the present initial value.

The order of range check and rounding needs care for typed entries. Today "400.001%" is refused because it lies above 400, and it must not slip in by being rounded to 400 first. So the typed value is divided by 100, tested against the same two bounds that the setter uses, and only then handed on unrounded. "20" divides to 0.2 and "400" to 4, so both ends remain valid. Stating the bounds as conditions that must hold, rather than as conditions that must not, is what keeps NaN out.

The Scale setter needs its own guard, because a NaN can also arrive there directly, for instance through a binding or a damaged saved value. I ignore it and keep the current scale, without a notification, since nothing has changed. Throwing would be harsh for a property that quietly clamps every other odd value. Infinities need no special treatment: the clamp turns them into 4 or 0.2 as it does now. Rounding after the clamp cannot leave the range, because both bounds have at most one decimal.

The notifications of ScaleText should keep their present pattern. An accepted entry that changes the scale raises Scale and ScaleText from the Scale setter, and then ScaleText once more; a refused entry raises only ScaleText, so a bound box shows the valid text again. Entering "100.0%" at scale 1 still leads to one ScaleText notification and the text "100%". I fold the two branches into one unconditional notification at the end, which says this more directly.

One visible consequence is that a slider moving by less than a hundredth of a percent may no longer register a change, and a finer value is replaced by its rounded neighbour. That is the wanted outcome, since the text could never show such a difference. The comments that describe two backing fields and hidden drift become false, so they have to be rewritten together with the behaviour, including the overview at the top.

Tests should pin exact values, not approximate ones. Two zoom-in steps from 1 must give a scale equal to 1.2, eight steps out must give 0.2, and a ninth must raise no notification. "33.336%" must give 0.3334 and "33.34%", formatted for the current culture. "NaN" as text and double.NaN as a scale must both leave a previous 1.5 in place, and a following zoom step must reach 1.6. The refusals of "400.001%" and "19.999%" deserve a case each, because they guard the order of checking and rounding.

@@ -1,8 +1,9 @@
 /*
  * View model bound by an editor view: it holds the document, errors, selections, read-only state
- * and a zoom scale. Scale and ScaleText are two views of one value. Each setter updates both
- * backing fields and raises change notifications for both, so a slider and a percent text box stay
- * in step. Zoom commands step the scale by 0.1 within fixed bounds.
+ * and a zoom scale. Scale and ScaleText are two views of one value: only the scale is stored,
+ * rounded to the precision that the text can show, and the text is formatted from it. A change
+ * raises notifications for both, so a slider and a percent text box stay in step. Zoom commands
+ * step the scale by 0.1 within fixed bounds.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Jalmenex.STEditor.Editor.Behaviors;
@@ -17,22 +18,28 @@
 public sealed class EditorViewModel : ObservableRecipient
 {
     /// <summary>
-    /// Bounds for Scale. ScaleText checks the same range expressed in percent, 20 to 400.
+    /// Bounds for Scale. ScaleText accepts the same range, 20 to 400 percent, but refuses a value
+    /// outside it where Scale clamps.
     /// </summary>
     private const double MinScale = 0.2;
     private const double MaxScale = 4d;
     private const double ZoomStep = 0.1;
+
+    /// <summary>
+    /// Decimals kept in Scale. Four decimals of the factor are the two decimals of the percentage
+    /// that ScaleText shows, so the text never hides a part of the stored scale.
+    /// </summary>
+    private const int ScaleDecimals = 4;
 
     private IReadOnlyCollection<ProgramError> _errors;
     private TextLocation _navigateToLocation;
     private SelectionPosition _textSelection;
     private bool _isReadOnly;
     private ObservableCollection<TextSegment> _multiEditSelections = new();
+    /// <summary>
+    /// Always clamped and rounded by NormalizeScale, and never NaN. ScaleText is derived from it.
+    /// </summary>
     private double _scale = 1d;
-    /// <summary>
-    /// Kept in step with _scale: both setters write it directly rather than deriving it on read.
-    /// </summary>
-    private string _scaleText = "100%";
 
     public EditorViewModel(
         string compilationUnitId,
@@ -95,15 +102,22 @@
         get => _scale;
         set
         {
-            // Clamps to [0.2, 4]: ZoomIn at 3.95 gives 4.05, which is stored as 4. An unchanged
-            // value raises no notification.
-            var newValue = Math.Max(MinScale, Math.Min(MaxScale, value));
+            // Clamping passes NaN through, and no zoom step could leave it again, so the current
+            // scale is kept instead.
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            // Clamps to [0.2, 4] and rounds: ZoomIn at 3.95 gives 4.05, which is stored as 4, and
+            // 1.2000000000000002 is stored as 1.2. A value that ends up equal to the current scale
+            // raises no notification.
+            var newValue = NormalizeScale(value);
             if (_scale == newValue)
             {
                 return;
             }
             _scale = newValue;
-            _scaleText = FormatPercent(newValue);
             OnPropertyChanged(nameof(Scale));
             OnPropertyChanged(nameof(ScaleText));
         }
@@ -111,25 +125,19 @@
 
     public string ScaleText
     {
-        get => _scaleText;
+        get => FormatPercent(_scale);
         set
         {
-            // Accepts "150%" or "150", which gives scale 1.5 and text "150%". Unparsable text or
-            // values outside 20 to 400 leave the state unchanged, but the notification still fires
-            // so a bound text box shows the current text again.
-            if (TryParsePercent(value, out var percent) && !(percent < 20d || percent > 400d))
+            // Accepts "150%" or "150", which gives scale 1.5 and text "150%". Text that is not a
+            // number, "NaN" included, and values outside 20 to 400 leave the scale unchanged.
+            if (TryParseScale(value, out var newScale))
             {
-                var newScale = percent / 100d;
                 Scale = newScale;
-                // Reformats even when Scale ignored the value as unchanged: typing "100.0%" at
-                // scale 1 is shown again as "100%".
-                _scaleText = FormatPercent(newScale);
-                OnPropertyChanged(nameof(ScaleText));
             }
-            else
-            {
-                OnPropertyChanged(nameof(ScaleText));
-            }
+
+            // Fires even when the scale did not change, so a bound text box shows the current text
+            // again: typing "100.0%" at scale 1 is shown as "100%".
+            OnPropertyChanged(nameof(ScaleText));
         }
     }
 
@@ -145,15 +153,29 @@
     private void ZoomReset() => Scale = 1d;
 
     /// <summary>
-    /// "0.##" keeps at most two decimals, which hides floating drift: two ZoomIn steps from 1 give
-    /// 1.2000000000000002, shown as "120%".
+    /// Clamps to the bounds and rounds to ScaleDecimals. Without the rounding, repeated steps of
+    /// 0.1 collect floating drift: two ZoomIn steps from 1 would give 1.2000000000000002. Both
+    /// bounds have at most one decimal, so rounding cannot leave the range.
+    /// </summary>
+    private static double NormalizeScale(double value)
+    {
+        var clamped = Math.Max(MinScale, Math.Min(MaxScale, value));
+        return Math.Round(clamped, ScaleDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// "0.##" shows at most two decimals, which is all that a normalized scale has in percent.
     /// </summary>
     private static string FormatPercent(double scale) =>
         $"{scale * 100d:0.##}%";
 
-    private static bool TryParsePercent(string? text, out double percent)
-    {
-        percent = 0d;
+    /// <summary>
+    /// Reads a percentage and returns it as a scale factor, not yet rounded. Fails for text that is
+    /// not a number and for values outside the bounds.
+    /// </summary>
+    private static bool TryParseScale(string? text, out double scale)
+    {
+        scale = 0d;
         if (string.IsNullOrWhiteSpace(text))
         {
             return false;
@@ -163,7 +185,21 @@
         // remaining trailing space. So " 150 %" becomes "150 " and parses as 150, using the
         // current culture's decimal separator.
         var normalized = text.Trim().TrimEnd('%');
-        return double.TryParse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out percent);
+        if (!double.TryParse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out var percent))
+        {
+            return false;
+        }
+
+        // The parser accepts "NaN", for which every comparison is false, so the bounds are written
+        // as conditions that must hold. The check comes before any rounding: 400.001 is refused.
+        var candidate = percent / 100d;
+        if (candidate >= MinScale && candidate <= MaxScale)
+        {
+            scale = candidate;
+            return true;
+        }
+
+        return false;
     }
 
     private static IReadOnlyList<string> CreateScalePresets()
